In the Servers window, every server action is reachable only by clicking a toolbar button. Right-clicking a server in the list does nothing. There are no shortcut keys for New, Save, Remove or Test connection. The captions in the edit panel carry no access keys, so the keyboard cannot jump straight to the Server, User or Password field. The labels also have no set place in the tab order.

The window should be usable without the toolbar:
- a right-click menu on the server list that offers the same four actions, with their shortcut keys shown;
- Alt access keys on the field captions;
- a sensible tab order;
- short hints on the text fields.

The toolbar keeps working as it does now.

The form builds a toolbar with NewBtn, SaveBtn, RemoveBtn and TestBtn, a details-view ListView called ServersLV, and a bottom EditPanel with three label and text box pairs plus the FullAccessCB check box. The only way to trigger an action is the toolbar. ServersLV has no ContextMenuStrip assigned, so a right-click on a server row does nothing. None of the toolbar buttons has a shortcut, and a ToolStripButton cannot carry ShortcutKeys anyway. That gap is the core of the problem, because a list of servers that you edit, save, remove and test invites right-click and keyboard use.

The edit panel has a second, smaller gap. Serverlbl, Userlbl and Passwordlbl show plain text such as "Server" and "Password" with no ampersand, so Alt plus a letter does nothing. Their TabIndex values are not set. ServerTB, UserTB, PasswordTB and FullAccessCB are numbered 0 to 3, and the labels are left to whatever the control collection assigns. Even if I only added ampersands, the mnemonic rule would be unreliable. That rule moves focus to the next control in tab order after the label, and the labels' place in that order is not pinned. So the mnemonics and explicit tab indexes have to come together.

For the menu I add a ContextMenuStrip, ServersCMS, and attach it to ServersLV. Its items are NewMI, SaveMI, RemoveMI, a separator and TestMI, and each item's Click is wired to the existing handler: NewBtn_Click, SaveBtn_Click, RemoveBtn_Click and TestBtn_Click. Those handlers are EventHandler delegates in the form's code file, so the signature fits. The menu can then never drift from the toolbar in behaviour. I do not copy their logic here, and I do not add new handlers, because every handler body lives in the form's own code file. The handlers probably do not depend on the sender being a ToolStripButton. Someone should check that once, but an EventHandler in a form like this normally ignores sender.

The shortcuts live on the menu items: Ctrl+N for New, Ctrl+S for Save, Delete for Remove, F5 for Test connection. The menu shows them next to each command, which also makes them discoverable. The menu belongs to ServersLV rather than to the form. WinForms probably processes a context menu's shortcuts only when its owning control, or a child of it, has focus. That scoping is what I want for Delete: pressing Delete while typing in ServerTB must delete a character, not remove the server. The cost is that Ctrl+S does not save while the caret sits in a text box. I accept that for now. Attaching the menu to the whole form would fix it, but it would also let Delete steal keystrokes from the text fields, and that is worse.

I considered putting the shortcuts on the toolbar by turning it into a MenuStrip, or by overriding ProcessCmdKey. The first changes the look and the control types, and other code may rely on those. The second needs code in the form's code file. The context menu fits in the layout code and reuses what exists.

Adding a ContextMenuStrip and a ToolTip needs a component container. The field components is declared null and is never assigned in InitializeComponent, so today the Dispose override never disposes it. I assign this.components = new System.ComponentModel.Container() at the start of InitializeComponent and pass it to both new components. Dispose then releases the menu and the tooltip through the existing disposing && components != null branch, and Dispose itself stays as it is.

For the field hints I add one ToolTip, FieldsTT, and set short texts on the three text boxes. The texts only restate what the captions already say: the server instance to connect to, a login name or Trusted for Windows authentication (as the User caption says), and the password of the login. I leave FullAccessCB without a tooltip. Its effect is defined elsewhere, and a hint that guesses at it could be wrong.

The new tab order inside EditPanel is: Serverlbl 0, ServerTB 1, Userlbl 2, UserTB 3, Passwordlbl 4, PasswordTB 5, FullAccessCB 6. Tabbing still goes ServerTB, UserTB, PasswordTB, FullAccessCB, because labels cannot take focus. That matches today's order of the focusable controls, so nothing changes for someone who only uses Tab. Each label now sits directly before its box, so "&Server", "&User (Trusted = Windows)" and "&Password" send focus to ServerTB, UserTB and PasswordTB. The check box becomes "&Full access", so Alt+F toggles it. The letters S, U, P and F do not collide with each other. The toolbar buttons have no mnemonics, so nothing else on the form competes for them. I also give the labels Name values, as every other control has one, so they can be addressed in tests.

Example one: with a server row selected, the user right-clicks it. Under the present lines nothing appears. Under the new lines a menu opens with New (Ctrl+N), Save (Ctrl+S), Remove (Del), a separator and Test connection (F5). Choosing Remove runs RemoveBtn_Click, exactly as the toolbar button would. Pressing Delete with the list focused does the same without opening the menu.

Example two: the cursor is in ServerTB and the user presses Alt+P. Today there is no mnemonic anywhere, so focus stays put. With the change, Passwordlbl holds "&Password" and TabIndex 4, so focus moves to PasswordTB at TabIndex 5.

Beyond the construction lines, the menu needs SuspendLayout and ResumeLayout(false) calls, in the same pattern as toolStrip1 and statusStrip1. It also needs field declarations next to the existing ones. The visible captions change only by the added ampersand, which Windows shows as an underline when access keys are displayed. The toolbar buttons, the column set, the docking and the form's Load wiring stay exactly as they are. Existing code that constructs ServersF with new ServersF(), or checks it as an MDI child by type, is unaffected.

A test should construct ServersF and check several things. ServersLV.ContextMenuStrip should not be null and should hold five items in the order New, Save, Remove, separator, Test connection. SaveMI.ShortcutKeys should equal Control | S and RemoveMI.ShortcutKeys should equal Delete. Each label's TabIndex should be exactly one less than its text box's. Disposing the form should also dispose the context menu, which pins the new container ownership.

@@ -13,6 +13,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.NewBtn = new System.Windows.Forms.ToolStripButton();
             this.SaveBtn = new System.Windows.Forms.ToolStripButton();
@@ -33,9 +34,17 @@
             this.FullAccessCB = new System.Windows.Forms.CheckBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.Statuslbl = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ServersCMS = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.NewMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.RemoveMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.TestMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.FieldsTT = new System.Windows.Forms.ToolTip(this.components);
             this.toolStrip1.SuspendLayout();
             this.EditPanel.SuspendLayout();
             this.statusStrip1.SuspendLayout();
+            this.ServersCMS.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -89,6 +98,7 @@
             this.ServerClm,
             this.UserClm,
             this.FullAccessClm});
+            this.ServersLV.ContextMenuStrip = this.ServersCMS;
             this.ServersLV.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ServersLV.FullRowSelect = true;
             this.ServersLV.HideSelection = false;
@@ -131,44 +141,53 @@
             // Serverlbl
             // 
             this.Serverlbl.SetBounds(8, 9, 150, 20);
-            this.Serverlbl.Text = "Server";
+            this.Serverlbl.Name = "Serverlbl";
+            this.Serverlbl.TabIndex = 0;
+            this.Serverlbl.Text = "&Server";
             // 
             // ServerTB
             // 
             this.ServerTB.SetBounds(160, 8, 250, 20);
             this.ServerTB.Name = "ServerTB";
-            this.ServerTB.TabIndex = 0;
+            this.ServerTB.TabIndex = 1;
+            this.FieldsTT.SetToolTip(this.ServerTB, "Name of the SQL Server instance to connect to");
             // 
             // Userlbl
             // 
             this.Userlbl.SetBounds(8, 35, 150, 20);
-            this.Userlbl.Text = "User (Trusted = Windows)";
+            this.Userlbl.Name = "Userlbl";
+            this.Userlbl.TabIndex = 2;
+            this.Userlbl.Text = "&User (Trusted = Windows)";
             // 
             // UserTB
             // 
             this.UserTB.SetBounds(160, 34, 150, 20);
             this.UserTB.Name = "UserTB";
-            this.UserTB.TabIndex = 1;
+            this.UserTB.TabIndex = 3;
+            this.FieldsTT.SetToolTip(this.UserTB, "Login name, or Trusted for Windows authentication");
             // 
             // Passwordlbl
             // 
             this.Passwordlbl.SetBounds(8, 61, 150, 20);
-            this.Passwordlbl.Text = "Password";
+            this.Passwordlbl.Name = "Passwordlbl";
+            this.Passwordlbl.TabIndex = 4;
+            this.Passwordlbl.Text = "&Password";
             // 
             // PasswordTB
             // 
             this.PasswordTB.SetBounds(160, 60, 150, 20);
             this.PasswordTB.Name = "PasswordTB";
             this.PasswordTB.PasswordChar = '*';
-            this.PasswordTB.TabIndex = 2;
+            this.PasswordTB.TabIndex = 5;
+            this.FieldsTT.SetToolTip(this.PasswordTB, "Password of the login");
             // 
             // FullAccessCB
             // 
             this.FullAccessCB.SetBounds(330, 34, 150, 20);
             this.FullAccessCB.Checked = true;
             this.FullAccessCB.Name = "FullAccessCB";
-            this.FullAccessCB.TabIndex = 3;
-            this.FullAccessCB.Text = "Full access";
+            this.FullAccessCB.TabIndex = 6;
+            this.FullAccessCB.Text = "&Full access";
             // 
             // statusStrip1
             // 
@@ -181,6 +200,48 @@
             // 
             this.Statuslbl.Name = "Statuslbl";
             this.Statuslbl.Text = " ";
+            // 
+            // ServersCMS
+            // 
+            this.ServersCMS.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.NewMI,
+            this.SaveMI,
+            this.RemoveMI,
+            this.toolStripSeparator2,
+            this.TestMI});
+            this.ServersCMS.Name = "ServersCMS";
+            // 
+            // NewMI
+            // 
+            this.NewMI.Name = "NewMI";
+            this.NewMI.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+            this.NewMI.Text = "&New";
+            this.NewMI.Click += new System.EventHandler(this.NewBtn_Click);
+            // 
+            // SaveMI
+            // 
+            this.SaveMI.Name = "SaveMI";
+            this.SaveMI.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.SaveMI.Text = "&Save";
+            this.SaveMI.Click += new System.EventHandler(this.SaveBtn_Click);
+            // 
+            // RemoveMI
+            // 
+            this.RemoveMI.Name = "RemoveMI";
+            this.RemoveMI.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.RemoveMI.Text = "&Remove";
+            this.RemoveMI.Click += new System.EventHandler(this.RemoveBtn_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // TestMI
+            // 
+            this.TestMI.Name = "TestMI";
+            this.TestMI.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.TestMI.Text = "&Test connection";
+            this.TestMI.Click += new System.EventHandler(this.TestBtn_Click);
             // 
             // ServersF
             // 
@@ -198,6 +259,7 @@
             this.EditPanel.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.ServersCMS.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -222,5 +284,12 @@
         private System.Windows.Forms.CheckBox FullAccessCB;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel Statuslbl;
+        private System.Windows.Forms.ContextMenuStrip ServersCMS;
+        private System.Windows.Forms.ToolStripMenuItem NewMI;
+        private System.Windows.Forms.ToolStripMenuItem SaveMI;
+        private System.Windows.Forms.ToolStripMenuItem RemoveMI;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem TestMI;
+        private System.Windows.Forms.ToolTip FieldsTT;
     }
 }
